The confirmation dialog waits indefinitely for an answer. Once it is shown, it stays up with its backdrop until the player confirms or cancels, which is awkward for questions that only make sense for a short while. We want an optional time limit, in seconds, that can be set on the dialog's view. When it runs out, the dialog should behave as if cancel had been pressed, and the player should see the remaining whole seconds after the message. Answering or closing must end the countdown. Without a limit set, the dialog must behave as it does today.

Today the dialog has only two ways to an outcome that I can read from its button handlers: confirm runs EnsureAction and cancel runs CloseAction. IsActiveChanged calls the base and publishes an ActiveBlackBGCmd, and nothing there measures how long the dialog has been open. A question that loses its meaning after a few seconds therefore stays up, backdrop included, until someone responds.

The limit belongs on the view as a public field, beside the button, text and canvas fields that are already public there. TaskUIManager holds a public EnsureScreenView, so code on that side can set the value before opening the dialog, and it can also be set in the inspector. AutoCancelSeconds defaults to zero, and zero or less means no limit. With that default no coroutine starts, the shown seconds stay at zero, and DiscribeChanged writes exactly the string it receives, so existing uses keep their behaviour.

The natural starting point is IsActiveChanged, because it already sees both opening and closing. Each change first stops any countdown, and a change to true then starts a new one if a limit is set. I do this after the publish, so the backdrop command still goes out first with the same contents. Putting the timer into the view model or into each caller's delegates would spread a presentation concern over code that only wants to say what confirm and cancel mean.

System.Timers is already imported, but its Timer normally raises its event on a pool thread, and touching a Text or a Button from there is not safe in Unity. A coroutine runs on the main thread and ends with the view, so I use that and import System.Collections for IEnumerator. I count with Time.unscaledDeltaTime, since a confirmation may well be open while the game's time scale is zero, and a countdown that freezes there would defeat its purpose.

On expiry the routine invokes notSureButton.onClick instead of calling CloseAction itself. That gives the same result as a press: the close action first, then the NormalButton sound, through the one handler that already defines what cancelling is. A second path calling the delegate directly could drift away from it. The routine clears its own handle before the click, so the handler's call to StopAutoCancel does not try to stop the coroutine that is still executing.

Time must count only while the player can actually answer. The view can be told it is active before the panel is built, as the null check in DiscribeChanged already allows for the text. So the routine skips frames while notSureButton is missing or CanReceiveEvent is false, and it subtracts nothing for them. The click happens in the same frame as the last successful check, so expiry does not slip into a moment when the dialog refuses input.

Both handlers stop the countdown before they run their delegate. This matters because the delegate decides whether the dialog closes: a confirm action that starts some longer work might leave it open, and the countdown would then cancel something the player has just confirmed. Stopping before the action also matters if the action closes and reopens the dialog, because stopping afterwards would kill the new countdown. One consequence I accept is that a dialog which stays active and merely swaps its message after an answer gets no second countdown; the limit applies once per opening.

The remaining seconds go into the message text, the only Text the view caches. I keep the plain message apart from the suffix, taking it from the Text when the first number is shown and replacing it whenever DiscribeChanged delivers a new one. Reading it at that moment also respects whatever the label holds by then, which may be prefab text. Stopping writes the plain message back, so no stale number remains on a dialog that stays open or is opened again.

Take a limit of 10 and the message "Leave the room?". At present the label reads "Leave the room?" for as long as the dialog is open, and no amount of waiting calls CloseAction. With the limit it reads "Leave the room? (10)" at first, "Leave the room? (4)" when 3.2 seconds remain, and on reaching zero it returns to "Leave the room?" while CloseAction runs once. With a limit of 0 the label stays "Leave the room?" throughout, as now.

A test should pin down that CloseAction runs exactly once on expiry and EnsureAction never does, and that pressing confirm or setting IsActive to false early prevents the automatic cancel. It should also change the message in mid-countdown and expect the new text with the current number, hold CanReceiveEvent false and expect no progress, and check that a zero limit leaves the dialog waiting.

@@ -4,7 +4,8 @@
  * buttons to the view model's EnsureAction and CloseAction, so whoever sets those delegates
  * decides what confirming or cancelling does. Describe-text changes are written into the cached
  * text once it exists. Each change to IsActive publishes an ActiveBlackBGCmd carrying this
- * screen's type.
+ * screen's type. With AutoCancelSeconds set, an unanswered dialog presses its own cancel button
+ * when the time runs out, and the remaining seconds are shown after the describe text.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,7 @@
 using uFrame.MVVM.Bindings;
 using uFrame.MVVM.Services;
 
+using System.Collections;
 using System.Timers;
 using DarkTonic.MasterAudio;
 
@@ -27,6 +29,16 @@
 
         public Text DiscribeText;
         public GameObject MenuCanvas;
+
+        // Seconds the dialog waits for an answer before it cancels itself. Zero or less means
+        // it waits forever.
+        public float AutoCancelSeconds = 0f;
+
+        private Coroutine autoCancelRoutine;
+        // The describe text without the countdown.
+        private string plainMessage;
+        // The seconds currently shown after the describe text; zero when none are shown.
+        private int shownSeconds;
     
 
 
@@ -37,7 +49,8 @@
             {
                 return;
             }
-            DiscribeText.text = arg1;
+            plainMessage = arg1;
+            ShowMessage();
         }
 
         protected override void InitializeViewModel(ViewModel model)
@@ -70,6 +83,61 @@
             cmd.IsActive = arg1;
             cmd.ScreenType = typeof(EnsureScreenViewModel);
             this.Publish(cmd);
+
+            StopAutoCancel();
+            if (arg1 && AutoCancelSeconds > 0f)
+            {
+                autoCancelRoutine = StartCoroutine(AutoCancelRoutine());
+            }
+        }
+
+        private IEnumerator AutoCancelRoutine()
+        {
+            float remaining = AutoCancelSeconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                // Time counts only while the player is able to answer.
+                if (notSureButton == null || !EnsureScreen.CanReceiveEvent)
+                {
+                    continue;
+                }
+                SetShownSeconds(Mathf.CeilToInt(remaining));
+                remaining -= Time.unscaledDeltaTime;
+            }
+            autoCancelRoutine = null;
+            notSureButton.onClick.Invoke();
+        }
+
+        private void StopAutoCancel()
+        {
+            if (autoCancelRoutine != null)
+            {
+                StopCoroutine(autoCancelRoutine);
+                autoCancelRoutine = null;
+            }
+            SetShownSeconds(0);
+        }
+
+        private void SetShownSeconds(int seconds)
+        {
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            if (shownSeconds == 0)
+            {
+                plainMessage = DiscribeText.text;
+            }
+            shownSeconds = seconds;
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            DiscribeText.text = shownSeconds > 0
+                ? string.Format("{0} ({1})", plainMessage, shownSeconds)
+                : plainMessage;
         }
 
 
@@ -94,12 +162,15 @@
             enSureButton.BindButtonToHandler(this, () =>
             {
                 MasterAudio.PlaySound("NormalButton");
+                // The countdown ends before the action runs, since the action may reopen the dialog.
+                StopAutoCancel();
                 // Confirm plays the sound before running the action; cancel runs its action first.
                 EnsureScreen.EnsureAction.Invoke();
             });
 
             notSureButton.BindButtonToHandler(this, () =>
             {
+                StopAutoCancel();
                 EnsureScreen.CloseAction.Invoke();
                 MasterAudio.PlaySound("NormalButton");
              });
